Every simulated expedition in the story tester loads the full set of companion assets through Addressables again, and it does so at least twice per expedition: once when the run starts and once when the party returns to the hearth. Auto-advance, clue grinding, renown grinding and the audit all run expeditions back to back, so this repeated asset work sits directly on the slowest path of the tool. Those loads are also never released, so references build up for the whole session. The companion set should be loaded once per session and reused. Any reference the tester holds should be freed when it goes away. A load that fails should still be retried on the next expedition, as it is today.

RefreshAccessPoints is called from two places on every expedition. StartExpedition calls it during the wrap-up, just before the final EnterHearth trigger. ResolveSelectedExpedition calls it at the very start of its "Prep" section. ResolveSelectedExpedition also recurses into itself for a chained quest, so a chain of two quests refreshes three times in total. Each refresh clears the selected companions, disables all access points and then calls Addressables.LoadAssetsAsync<CompanionData>("CompanionData", null). It awaits the handle's Task and walks the result. The handle held in the local op is dropped without ever being released.

This matters because the tester's main job is to run expeditions back to back. Take one quest that needs three clues, none of them found yet. GrindRequirements starts three clue runs. Each clue run is a RunAutoAdvance that reaches StartExpedition, which means two refreshes per clue run. After that, the quest itself costs two more refreshes. That makes eight full companion loads, and the audit repeats this pattern for every quest and then for every biome while new conversations keep appearing. Each load is a new asynchronous operation, probably with a freshly built result list, and each one leaves an unreleased reference behind.

The set of assets labelled "CompanionData" does not change while the tester runs, because it is static addressable content. What does change between expeditions is visibility and usability. Those are still read per companion through GetCompanionVisibility and GetCompanionUsability, so the loop body can stay exactly as it is. Only the source of the list needs to change: one load per session instead of one per refresh.

I will keep the handle in a field instead of keeping only the result list. The handle gives me three things. Callers that arrive while the first load is still running can await the same Task instead of starting a second load. The Status tells me whether a finished load failed. And I can release that one reference in OnDestroy. A lazy accessor, GetCompanions, returns the existing handle's Task when the handle is valid and not failed. Otherwise it releases any failed handle and starts a new load. Today a failure is naturally retried, because every refresh loads again. The accessor keeps that retry behaviour instead of caching a broken result for the rest of the session.

I considered loading the list once in Start and reading a plain field in RefreshAccessPoints. That would break any path that refreshes before Start has finished its awaits. The lazy accessor covers that case. Start still warms the cache right after the hooks are attached, so the first expedition does not pay for the load. Warming it there happens before SetupNewQuests and the first ShowState, so the order of the setup steps the header comment relies on stays the same.

The other part of RefreshAccessPoints stays in the same order. The selection is cleared and the access points are disabled before the await, exactly as now. After the await, the same loop enables an access point for each visible companion and adds each usable companion to the selection. The two checks stay independent, so a hidden but usable companion is still selected without an access point. The doc comment claims the method "loads all CompanionData assets", which becomes false, so I will reword it to say that it walks the cached set.

One edge case is a failed load. Under the current lines, a failed operation probably completes its Task with a null result, and the foreach then throws. With the cache, the same failure behaves the same way on that call. The next refresh sees Status equal to Failed, releases the handle and tries again, which matches today's retry-on-next-expedition behaviour. Another edge case is releasing the handle in OnDestroy. That drops only the single reference the tester took. Other systems that use companion data hold their own references, so nothing they rely on should be unloaded by this. The check on IsValid guards the case where no load was ever started. That happens when the component is built with new and never started, which is how the bench host creates it. That host also only touches public fields and renownText, none of which change.

Other changes I considered do not belong here. The biome list in AutoAudit is loaded once per audit, not per expedition, so it is not on the hot path. Releasing it could also unload biomes that avatarData still references. The PlanExpedition checks are cheap enumerations. I will leave both alone.

For a chained quest run under the current code, the counts are: one refresh in the first ResolveSelectedExpedition, one in the recursive call, and one in StartExpedition's wrap-up. That is three LoadAssetsAsync operations and three leaked references. With the cache, the same run performs no new load once Start has warmed the cache, or exactly one load if the run happens before that. The tester then holds one reference until it is destroyed. The selected companions and enabled access points after each refresh are identical in both versions, because the loop body is unchanged.

A test should pin down the following. Repeated calls to RefreshAccessPoints result in a single Addressables load. Two refreshes started before the load finishes share that load. After a refresh, selectedCompanions and the enabled access points match what the current code produces for the same visibility and usability overrides. A failed load is attempted again on the next refresh, and destroying the component releases the handle exactly once.

@@ -92,6 +92,12 @@
     /// exactly one renown level when it finishes.
     /// </summary>
     private bool pendingLevel;
+    /// <summary>
+    /// The single Addressables load of every CompanionData asset. It is started on first use and
+    /// kept for the session, so RefreshAccessPoints does not reload the set before and after every
+    /// expedition. It is released in OnDestroy.
+    /// </summary>
+    private AsyncOperationHandle<IList<CompanionData>> companionsHandle;
     
     void Awake()
     {
@@ -108,6 +114,15 @@
     void OnDisable()
     {
         advanceKey.Disable();
+    }
+
+    void OnDestroy()
+    {
+        // Drop the one reference held by the cached companion load.
+        if (companionsHandle.IsValid())
+        {
+            Addressables.Release(companionsHandle);
+        }
     }
     
     /// <summary>
@@ -137,6 +152,9 @@
         // recorded in the recap or marked as seen.
         GlobalGameData.I.dialogueManager.onScriptEventsTriggered += OnScriptsTriggered;
         GlobalGameData.I.questManager.onQuestCompleted += OnQuestCompleted;
+        
+        // Warm the companion cache so the first expedition does not pay for the load.
+        await GetCompanions();
 
         // Track conversations we want to complete
         foreach (DialogueScriptMetadata script in GlobalGameData.I.dialogueManager.GetAllMetadata())
@@ -951,19 +969,38 @@
     }
 
     /// <summary>
-    /// Resets companion state for an expedition: clears selections and access points, then loads
-    /// all CompanionData assets. Visibility enables the companion's access point and usability adds
-    /// it to the selection, and the two checks are independent, so a hidden but usable companion is
-    /// selected without an access point.
+    /// Returns the CompanionData assets, loading them through Addressables only on the first call.
+    /// Later calls, including ones made while that load is still running, share the same handle.
+    /// A load that failed is released and started again, so a failure is retried on the next
+    /// expedition.
+    /// </summary>
+    Task<IList<CompanionData>> GetCompanions()
+    {
+        if (companionsHandle.IsValid() && companionsHandle.Status != AsyncOperationStatus.Failed)
+        {
+            return companionsHandle.Task;
+        }
+
+        if (companionsHandle.IsValid())
+        {
+            Addressables.Release(companionsHandle);
+        }
+        companionsHandle = Addressables.LoadAssetsAsync<CompanionData>("CompanionData", null);
+        return companionsHandle.Task;
+    }
+
+    /// <summary>
+    /// Resets companion state for an expedition: clears selections and access points, then walks
+    /// the cached CompanionData assets. Visibility enables the companion's access point and
+    /// usability adds it to the selection, and the two checks are independent, so a hidden but
+    /// usable companion is selected without an access point.
     /// </summary>
     async Task RefreshAccessPoints()
     {
         // Unlock companion AP's
         GlobalGameData.I.avatarData.selectedCompanions.Clear();
         GlobalGameData.I.dialogueManager.DisableAllAccessPoints();
-        AsyncOperationHandle<IList<CompanionData>> op =
-            Addressables.LoadAssetsAsync<CompanionData>("CompanionData", null);
-        IList<CompanionData> companions = await op.Task;
+        IList<CompanionData> companions = await GetCompanions();
         foreach (CompanionData companion in companions)
         {
             if (GlobalGameData.I.avatarData.GetCompanionVisibility(companion))
